The record of whether the current media can be seeked is kept as a bare integer with three magic values held in writable static fields, and Seek works through it in nested checks. It is hard to see that a "no" from the player is asked again next time, while an exception blocks seeking until another file is opened. Please simplify how this state is held and make Seek read straight through. Results must stay exactly as they are for every caller: same return values, same probing, same millisecond to second conversion.

Seek depends on a small piece of memory: whether currentPosition can be set for the media that is open. Today that memory is m_nCapsSeek, an int compared against c_nCapsUnknown, c_nCapsUnavailable and c_nCapsAvailable, which are -1, 0 and 1. The three names look like constants but are plain static fields, neither const nor readonly, so nothing stops code in the class from assigning to them. The int itself can hold any number, and the comment above it has to spell out which three mean something.

The cost shows up in Seek. The controls check wraps everything, then come three separate comparisons of the same field, and the last one only matters because the middle one may have just changed it. When the probe answers no, nothing is written and the method simply falls past the final comparison, out of the try and down to the return false at the bottom. That is deliberate, since the summary above the method says the next call asks again, but the body never states it. A reader has to trace the fall-through to find out that a refusal is not remembered while an exception is.

What is stored is really a yes, a no, or no answer yet, and a nullable bool says exactly that. I replace the int and its three companions with m_bCanSeek, null until a probe says yes or a call throws. A private enum would also get rid of the magic numbers and was my other candidate, but it keeps three names and the same chain of comparisons for what is a yes/no question. The static fields carry no access modifier, so they are private and can go without affecting other files.

With that in place Seek can use early returns. Missing controls return false first, then a remembered false returns false, both before the try because neither check calls into the player. Inside the try, a null means the probe has to run: a no returns false on the spot and leaves the field null, a yes stores true. After that there is only one thing left to do, which is to set the position. The catch stores false and returns false itself, so there is no shared exit at the bottom that several paths drift into.

Take a request of 90000 after a successful Open, with a player that reports currentPosition as available. Today the field goes from -1 to 1, currentPosition is set to 90 and the result is true; afterwards it goes from null to true, with the same 90 and the same true. If the player says it is not available, today the field stays -1 and the result is false; afterwards it stays null and the result is false. In both forms the next call probes again.

The exception path needs the most care. Both the probe and the assignment to currentPosition can throw, and either one has to block later calls even if an earlier probe said yes. Keeping both inside the try, with a catch that overwrites whatever was stored, preserves that. The comparison with false is also safe for the unknown state, because a null nullable does not equal false, so an unprobed player is never mistaken for a blocked one.

Open is the only other place that has to follow. It resets the field right after it wraps currentMedia, and it keeps doing so at the same point, only with null as the value. An Open that throws before that line therefore still leaves the earlier answer standing. The player class that owns this host calls Open with a path and calls Seek without using its result, so neither signature changes.

A test should use a stand-in for the controls object and count the probes. It should pin that a yes is asked once across two seeks, that a no is asked on each seek, that a throw from either call makes the next Seek return false without touching the controls, and that a successful Open makes it probe again. Getting a stand-in past the wrapping step probably takes some extra setup, which still has to be checked.

@@ -30,13 +30,10 @@
         /// </summary>
         IMediaData m_oMedia = null;
         /// <summary>
-        /// Three-state cache for whether currentPosition can be set: -1 not yet probed, 0 known
-        /// unavailable, 1 available.
-        /// </summary>
-        static int c_nCapsUnknown = -1;
-        static int c_nCapsUnavailable = 0;
-        static int c_nCapsAvailable = 1;
-        int m_nCapsSeek = c_nCapsUnknown;
+        /// Cached answer to whether currentPosition can be set: null until a probe says yes or a
+        /// call throws, then true or false. Open sets it back to null.
+        /// </summary>
+        bool? m_bCanSeek = null;
 
         /// <summary>
         /// Names the integer play-state codes; playState exposes the raw int, and its failure value
@@ -313,7 +310,7 @@
             {
                 this.m_oPlayer.URL = strFilePath;
                 this.m_oMedia = (IMediaData)MELSALIO.Classes.Wrappers.COM.COMWrapper.Wrap(this.m_oPlayer.currentMedia, typeof(IMediaData));
-                m_nCapsSeek = c_nCapsUnknown;
+                m_bCanSeek = null;
                 return true;
             }
             catch
@@ -376,30 +373,25 @@
         /// </summary>
         public bool Seek(double dPosition)
         {
-            try
-            {
-                if (null != this.m_oControls)
-                {
-                    if (m_nCapsSeek == c_nCapsUnavailable) return false;
-                    if (m_nCapsSeek == c_nCapsUnknown)
-                    {
-                        bool bIsAvail = this.m_oControls.get_isAvailable("currentPosition");
-                        if (bIsAvail) m_nCapsSeek = c_nCapsAvailable;
-                    }
-                    if (m_nCapsSeek == c_nCapsAvailable)
-                    {
-                        // The player works in seconds: a request of 90000 ms sets currentPosition
-                        // to 90.
-                        m_oControls.currentPosition = dPosition / 1000;
-                        return true;
-                    }
-                }
-            }
-            catch
-            {
-                m_nCapsSeek = c_nCapsUnavailable;
-            }
-            return false;
+            if (null == this.m_oControls) return false;
+            if (false == m_bCanSeek) return false;
+            try
+            {
+                if (null == m_bCanSeek)
+                {
+                    // A no is not remembered, so the next call probes again.
+                    if (!this.m_oControls.get_isAvailable("currentPosition")) return false;
+                    m_bCanSeek = true;
+                }
+                // The player works in seconds: a request of 90000 ms sets currentPosition to 90.
+                m_oControls.currentPosition = dPosition / 1000;
+                return true;
+            }
+            catch
+            {
+                m_bCanSeek = false;
+                return false;
+            }
         }
 
         /// <summary>
